A client change holds GPS latitude and longitude as two unrelated nullable values, and the custom field values apart from the edit mode that goes with them. Nothing helps a caller fill either pair completely, and a half-filled pair looks like any other change. Callers should be able to set each pair in one step, with impossible coordinates and missing custom field values refused, and to ask which counterpart values are missing. Filling the properties directly must keep working, and the exchanged data must stay as it is.

LokalizacjaGpsDlugosc and LokalizacjaGpsSzerokosc are two separate decimal? properties with plain accessors. Leaving a value out is a normal thing for a change to do, so null is legitimate for each of them alone. The trouble is that a latitude without a longitude is not a location, and the class gives no sign of that. PolaUzytkownikaTrybEdycji has a similar tie: its own comment says that it goes with PolaUzytkownika, yet the two are assigned independently.

I want two things: a way to fill each pair in one call, and a way to ask an already filled object what is missing. The second matters because Aktualizuj on the clients controller takes this DTO as its Model, so an instance is probably often built by deserialization, where no helper of mine runs. BrakujaceWartosci covers that case, while UstawLokalizacjeGps and UstawPolaUzytkownika cover code that builds the change by hand.

The obvious alternative is a nested location object in place of the two decimals, but that would alter the shape of the data and break anyone who assigns the present properties. Checks inside the setters are no better: while an object is being filled, one coordinate is always set before the other, so a setter cannot tell an unfinished pair from a wrong one. I also make the query a method and not a property, because common serializers write out public properties and would add a new member to the payload. The existing properties keep their names, types and accessors.

For coordinates I accept latitude from -90 to 90 and longitude from -180 to 180, with both ends included, and throw ArgumentOutOfRangeException otherwise. Both checks come before the first assignment, so a refused call leaves the earlier location untouched. Take 120 as latitude and 50 as longitude, which looks like a swapped pair. Assigned directly, both values are simply stored, and that remains so. Passed to UstawLokalizacjeGps, they fail on szerokosc. The range check cannot catch every swap, since 21 and 52 are valid either way round.

Now take an object where only LokalizacjaGpsSzerokosc is set, to 52.2. Today it is indistinguishable from a deliberate change unless the caller compares the two properties. With the new method, BrakujaceWartosci returns a list with the single entry LokalizacjaGpsDlugosc. If both coordinates are null, or both are set, the location contributes nothing to the list. Zero is a real coordinate, so the test has to be HasValue and not a comparison with 0.

The custom fields need a more careful rule. An edit mode with PolaUzytkownika equal to null has no values to work on, so I report PolaUzytkownika as missing. Values without a mode I do not report, because the mode is nullable and the receiving side probably has a default for it; that still has to be checked there. An empty array also counts as present, since it may be a deliberate way to send no values. UstawPolaUzytkownika therefore refuses only a null array, and does so before it touches either property.

BrakujaceWartosci only reports and never throws, so each caller decides what to do with an incomplete change, and Aktualizuj behaves as before until someone chooses to call it. Tests should pin down the four combinations of set and unset coordinates, the limits 90 and 180 with their negatives, and the fact that a refused call changes nothing. They should also cover a mode without values, values without a mode, and an empty array. The opening comment describes the class as a carrier of values, so it should mention the paired values too.

@@ -2,8 +2,11 @@
  * This carries a change to a client's details. It extends SzukanyRekordDTO and keeps plain values
  * as strings and nullable decimals. Related records such as payer, recipient, price group,
  * forwarder or supervising employee are nested SzukanyRekordDTO values. Addresses come as
- * AdresNowyDTO, and custom fields come with an optional edit mode.
+ * AdresNowyDTO, and custom fields come with an optional edit mode. Values that belong together
+ * can be set in one call, and BrakujaceWartosci names those whose counterpart is set alone.
  */
+using System;
+using System.Collections.Generic;
 using Allaren.API.DTO.PolaUzytkownika;
 
 namespace Allaren.API.DTO.CRM
@@ -30,6 +33,20 @@
         public decimal? LimitKredytowy { get; set; }
         public decimal? LokalizacjaGpsDlugosc { get; set; }
         public decimal? LokalizacjaGpsSzerokosc { get; set; }
+
+        /// <summary>
+        /// Sets both coordinates, in degrees. When either is out of range, neither is changed.
+        /// </summary>
+        public void UstawLokalizacjeGps(decimal szerokosc, decimal dlugosc)
+        {
+            if (szerokosc < -90m || szerokosc > 90m)
+                throw new ArgumentOutOfRangeException(nameof(szerokosc));
+            if (dlugosc < -180m || dlugosc > 180m)
+                throw new ArgumentOutOfRangeException(nameof(dlugosc));
+            LokalizacjaGpsSzerokosc = szerokosc;
+            LokalizacjaGpsDlugosc = dlugosc;
+        }
+
         public string Nazwa { get; set; }
         public string Nazwisko { get; set; }
         public string Nip { get; set; }
@@ -42,6 +59,16 @@
         /// This is a nullable edit mode that goes with PolaUzytkownika above.
         /// </summary>
         public PoleUzytkownikaTrybEdycji? PolaUzytkownikaTrybEdycji { get; set; }
+
+        /// <summary>
+        /// Sets the custom field values together with the mode in which they are edited.
+        /// </summary>
+        public void UstawPolaUzytkownika(PoleUzytkownikaTrybEdycji trybEdycji, params PoleUzytkownikaWartoscDTO[] pola)
+        {
+            PolaUzytkownika = pola ?? throw new ArgumentNullException(nameof(pola));
+            PolaUzytkownikaTrybEdycji = trybEdycji;
+        }
+
         public SzukanyRekordDTO PracownikOpiekun { get; set; }
         public SzukanyRekordDTO PracownikZnalazl { get; set; }
         public string Regon { get; set; }
@@ -55,5 +82,21 @@
         public decimal? Upust { get; set; }
         public SzukanyRekordDTO WagaKlienta { get; set; }
         public SzukanyRekordDTO Zrodlo { get; set; }
+
+        /// <summary>
+        /// Names the properties that are missing although their counterpart is set. Custom fields
+        /// without an edit mode are not listed, because the mode is optional.
+        /// </summary>
+        public IList<string> BrakujaceWartosci()
+        {
+            var brakujace = new List<string>();
+            if (LokalizacjaGpsSzerokosc.HasValue && !LokalizacjaGpsDlugosc.HasValue)
+                brakujace.Add(nameof(LokalizacjaGpsDlugosc));
+            if (LokalizacjaGpsDlugosc.HasValue && !LokalizacjaGpsSzerokosc.HasValue)
+                brakujace.Add(nameof(LokalizacjaGpsSzerokosc));
+            if (PolaUzytkownikaTrybEdycji.HasValue && PolaUzytkownika == null)
+                brakujace.Add(nameof(PolaUzytkownika));
+            return brakujace;
+        }
     }
 }
